The start tests only ever open a session on the 3:4 and 9:19 shapes. Nothing starts a session on an ordinary 9:16 phone and checks that it keeps the default layout. Nothing checks that each shape reaches the title cleanly with the save loaded, or that a shape restores the same room. Nothing checks that one start's shape does not linger into the next. The GetAspect theory also has only one example of each shape. I want every screen shape started and checked the same way, so a layout change on one shape cannot quietly break another.

The tests start sessions on particular screens in two places only. ThreeByFourMovesTheButtons starts at 1536x2048 and checks that the menu, hint, left, undo and hint-board buttons sit at ±310, that the music button sits at -210, and that the first item slot sits at (-0.458, -0.665, 1). NineByNineteenUsesItsFieldOfView starts at 1080x2280 and checks the title and item bar positions, the camera919FOV after play, and the 0.88 slot scale. Every other session is started with no screen argument. That includes the title test, the room test and the save tests.

The one place that mentions a plain phone shape is the AspectChecks theory. It sets Screen.width and Screen.height directly and asks GetAspect whether 1080x1920 and 1200x1920 are 3:4 or 9:19. That tells me the detector says "neither" for those sizes. It does not tell me what a session does with that answer.

So there are four gaps, and all of them concern the file's own subject, which is what a start produces on each screen.

The first gap is that no session ever starts at 1080x1920, so no test shows that the default layout survives when neither flag is set. The name ThreeByFourMovesTheButtons says the ±310 positions are a 3:4 adjustment. The 9:19 test says the 0.88 slot scale and camera919FOV belong to 9:19. A plain start must therefore show neither: the buttons not at the 3:4 spots, the slot not at (-0.458, -0.665, 1), the slot not scaled to 0.88, and a field of view that is not camera919FOV.

These are inequality checks, because the default numbers themselves stand nowhere in the file. I would rather pin down what the plain shape must not do than invent positions. Assert.NotEqual on Vector3 compares exactly, which is right here: an accidental 3:4 layout on a 16:9 phone would land on exactly those values.

The second gap is that the title checks run only on the default screen. StartsOnTheTitleWithTheSaveLoaded checks "ui title on, game off, clear off", two birds, event 9 ON and an empty Engine.s_Errors. A shape-specific startup path that threw would slip past it. I am adding a theory that starts the same event-9 save on each shape and repeats those checks. It leaves out the camera string, because the fov at the title may well differ by shape.

The theory also asserts both aspect flags against the row. Since the session takes its screen from --screen, GetAspect built afterwards should probably agree with ApplicationController.onAspect34 and onAspect919. The closing theory's comment contrasts setting Screen directly with running a session, which suggests the session sets Screen itself. Checking that agreement ties the two halves of the file together: the flags the session acts on and the detector the last theory tests.

The third gap is that the room is checked only once, on the default screen. The screen should change only the UI and the view, never what the save restores. I am pulling the save built in PlaySetsTheRoomFromTheSave into a small helper. That save holds events 9 and 17, KEY1 as SELECT_ITEM, OSARA as ZOOM_ITEM, and slots KEY1 and OSARA. The new theory can then start exactly the same text on each shape.

That theory checks SOGANKYO visible, KEY1's room copy hidden, blind y 5.4, door x 2.6, "slots KEY1 get | OSARA get | empty", "screen 100", and the camera at CameraFor(100).cameraPos. The camera position should be independent of the shape. Only the field of view is shape-specific in the 9:19 test, so the position check is fair to repeat. PlaySetsTheRoomFromTheSave keeps every one of its assertions and only gets its save from the helper, so nothing about it loosens.

The fourth gap is carry-over. onAspect34 and onAspect919 are read through the class name, so they are statics. If a start only ever sets a flag when its shape matches and never clears it, a 3:4 start followed by a 9:19 start would leave both flags true. A later plain start would then still lay out as 3:4.

Today each test starts fresh, but nothing proves that the second start in a process resets the flags. I am adding a test that starts 1536x2048, then 1080x2280, then 1080x1920 in a row. After the middle start, onAspect34 must be false and onAspect919 true, and play must give camera919FOV and the (-0.375, -0.617, 1) slot. After the last start, both flags must be false and the field of view must not be camera919FOV.

To avoid writing the four sizes three times, I am adding a Shapes member returning object rows, used through MemberData. System.Collections.Generic is already imported for the Dictionary, so IEnumerable<object[]> needs nothing new. The rows are the same four sizes the closing theory uses, with the same expected flags: 1536x2048 gives true/false, 1080x1920 and 1200x1920 give false/false, and 1080x2280 gives false/true.

I am keeping AspectChecks on InlineData rather than switching it to Shapes. It is the unit-level check and should be free to hold more sizes than are worth a full session each. I am giving it one more example of each shape, each following from an existing row.

768x1024 is exactly 0.75, as 1536/2048 is, so it must read as 3:4 and not 9:19. 1440x3040 gives 3040/1440, about 2.11, the same ratio the file gives for 2280/1080, so it must read as 9:19 only. 750x1334 gives about 1.78, the same shape as 1920/1080, so it must read as neither.

Under the present rows, a detector that only recognised the exact pixel sizes 1536x2048 and 1080x2280 would pass. With the new rows it fails. The comment listing the sizes that match neither shape has to name 750x1334 as well.

I am also sharpening the two existing shape tests. Each of them checks that its own flag is set, but not that the other flag is clear. A 3:4 start that also set onAspect919 would pass today. One extra Assert.False in each closes that.

The file header describes the coverage, and it would now be incomplete. It should say that the plain 9:16 screen is covered, and that every shape is started to check the title, the room and that nothing carries into the next start.

One edge deserves care in the plain-shape test. The 3:4 test reads the hint board after opening it, and I do not know that the field of view stays the play value while the board is up. So the fov and slot checks come right after "wait 1.1" following DispGamePlay. Only then does the test open the hint board and wait 0.1 before reading the hint and panel buttons, as the 3:4 test does.

@@ -1,8 +1,10 @@
 /*
  * Starts sessions from save texts built by Session.Save, or from screen sizes, and checks the
  * state that results. The tests cover the title shown at startup with the save loaded, button and
- * item slot positions on 3:4 and 9:19 screens, and the room restored from saved events and items.
- * They also check that a new game is written only when SaveGameOn is not 1, that values missing
+ * item slot positions on 3:4 and 9:19 screens, the plain 9:16 screen that keeps the default
+ * layout, and the room restored from saved events and items. Every shape is started to check that
+ * it reaches the title cleanly, restores the same room, and leaves nothing behind for the next
+ * start. They also check that a new game is written only when SaveGameOn is not 1, that values missing
  * from a save fall back, and that a run's changes return when the prefs file is reloaded. The
  * closing theory sets Screen sizes directly to test GetAspect without a session.
  */
@@ -36,6 +38,35 @@
 		Assert.Empty(Engine.s_Errors);
 	}
 
+	// The screens the session tests start on: 3:4, two plain shapes and 9:19. Each row gives the
+	// width, the height and the two aspect flags the start must set.
+	public static IEnumerable<object[]> Shapes()
+	{
+		yield return new object[] { 1536, 2048, true, false };
+		yield return new object[] { 1080, 1920, false, false };
+		yield return new object[] { 1200, 1920, false, false };
+		yield return new object[] { 1080, 2280, false, true };
+	}
+
+	[Theory]
+	[MemberData(nameof(Shapes))]
+	public void EveryScreenShapeStartsOnTheTitle(int width, int height, bool aspect34, bool aspect919)
+	{
+		Session.Start(Session.Save(events: new[] { 9 }), "--screen", width + "x" + height);
+
+		string state = Session.Run("state");
+		Assert.Contains("ui title on, game off, clear off", state);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bird").Length);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[9]);
+		Assert.Equal(aspect34, ApplicationController.onAspect34);
+		Assert.Equal(aspect919, ApplicationController.onAspect919);
+		// The session sets the Screen size from --screen, so GetAspect reads the same shape.
+		GetAspect aspect = new GetAspect();
+		Assert.Equal(ApplicationController.onAspect34, aspect.CheckAspect34());
+		Assert.Equal(ApplicationController.onAspect919, aspect.CheckAspect919());
+		Assert.Empty(Engine.s_Errors);
+	}
+
 	[Fact]
 	public void ThreeByFourMovesTheButtons()
 	{
@@ -43,6 +74,7 @@
 		Session.Start(null, "--screen", "1536x2048");
 		UIController ui = Session.Get<UIController>("UIController");
 		Assert.True(ApplicationController.onAspect34);
+		Assert.False(ApplicationController.onAspect919);
 		Near.Equal(new Vector3(-310f, 0f, 0f), ui.m_MenuButtonObj.transform.localPosition);
 		Near.Equal(new Vector3(-210f, 0f, 0f), ui.m_MusicButtonObj.transform.localPosition);
 		Near.Equal(new Vector3(310f, 0f, 0f), ui.m_HintButtonObj.transform.localPosition);
@@ -67,6 +99,7 @@
 		Session.Start(null, "--screen", "1080x2280");
 		UIController ui = Session.Get<UIController>("UIController");
 		Assert.True(ApplicationController.onAspect919);
+		Assert.False(ApplicationController.onAspect34);
 		Near.Equal(new Vector3(0f, 140f, 0f), ui.m_TitleObj.transform.localPosition);
 		Near.Equal(new Vector3(0f, -428f, 0f), ui.m_ItemObj.transform.localPosition);
 
@@ -79,11 +112,62 @@
 	}
 
 	[Fact]
+	public void NineBySixteenKeepsTheDefaultLayout()
+	{
+		// 1920/1080 is about 1.78, neither 0.75 nor close to 19/9, so no shape moves anything.
+		Session.Start(null, "--screen", "1080x1920");
+		UIController ui = Session.Get<UIController>("UIController");
+		Assert.False(ApplicationController.onAspect34);
+		Assert.False(ApplicationController.onAspect919);
+		Assert.NotEqual(new Vector3(-310f, 0f, 0f), ui.m_MenuButtonObj.transform.localPosition);
+		Assert.NotEqual(new Vector3(310f, 0f, 0f), ui.m_HintButtonObj.transform.localPosition);
+
+		// Only 9:19 widens the view and shrinks the slots, and only 3:4 moves the slots.
+		Session.Run("UIController DispGamePlay", "wait 1.1");
+		Assert.NotEqual(Session.CameraFor(100).camera919FOV, Camera.main.fieldOfView);
+		ItemController items = Session.Get<ItemController>("ItemController");
+		Assert.NotEqual(new Vector3(-0.458f, -0.665f, 1f), items.m_ItemSlot[0].transform.localPosition);
+		Assert.NotEqual(new Vector3(0.88f, 0.88f, 0.88f), items.m_ItemSlot[0].transform.localScale);
+
+		Session.Run("UIController DispHintBoard", "wait 0.1");
+		PanelWall panel = Session.Get<PanelWall>("PanelWall");
+		Assert.NotEqual(new Vector3(-310f, 0f, 0f), panel.m_LeftButtonObj.transform.localPosition);
+		Transform hint = Session.Tagged("HintBoard").transform.GetChild(0);
+		Assert.NotEqual(new Vector3(310f, -378f, 0f), hint.Find("HintRightButton").localPosition);
+	}
+
+	[Fact]
+	public void AShapeIsNotCarriedIntoTheNextStart()
+	{
+		// The aspect flags are static, so each start must set both again from its own screen.
+		Session.Start(null, "--screen", "1536x2048");
+		Assert.True(ApplicationController.onAspect34);
+
+		Session.Start(null, "--screen", "1080x2280");
+		Assert.False(ApplicationController.onAspect34);
+		Assert.True(ApplicationController.onAspect919);
+		Session.Run("UIController DispGamePlay", "wait 1.1");
+		Assert.Equal(Session.CameraFor(100).camera919FOV, Camera.main.fieldOfView);
+		Near.Equal(new Vector3(-0.375f, -0.617f, 1f), Session.Get<ItemController>("ItemController").m_ItemSlot[0].transform.localPosition);
+
+		Session.Start(null, "--screen", "1080x1920");
+		Assert.False(ApplicationController.onAspect34);
+		Assert.False(ApplicationController.onAspect919);
+		Session.Run("UIController DispGamePlay", "wait 1.1");
+		Assert.NotEqual(Session.CameraFor(100).camera919FOV, Camera.main.fieldOfView);
+	}
+
+	// KEY1 is held as selectable and OSARA as zoomable; both also fill the first two slots.
+	static string RoomSave()
+	{
+		Dictionary<int, int> items = new Dictionary<int, int> { { Const.Item.KEY1, Const.ItemInfo.SELECT_ITEM }, { Const.Item.OSARA, Const.ItemInfo.ZOOM_ITEM } };
+		return Session.Save(events: new[] { 9, 17 }, items: items, slots: new[] { Const.Item.KEY1, Const.Item.OSARA });
+	}
+
+	[Fact]
 	public void PlaySetsTheRoomFromTheSave()
 	{
-		// KEY1 is held as selectable and OSARA as zoomable; both also fill the first two slots.
-		Dictionary<int, int> items = new Dictionary<int, int> { { Const.Item.KEY1, Const.ItemInfo.SELECT_ITEM }, { Const.Item.OSARA, Const.ItemInfo.ZOOM_ITEM } };
-		Session.Start(Session.Save(events: new[] { 9, 17 }, items: items, slots: new[] { Const.Item.KEY1, Const.Item.OSARA }));
+		Session.Start(RoomSave());
 
 		string state = Session.Run("UIController DispGamePlay", "wait 1.1", "state");
 		RoomController room = Session.Get<RoomController>("RoomController");
@@ -101,6 +185,28 @@
 		Assert.StartsWith("0,0,0,0,1,0,0,0,1,", Session.Value("ItemInfo"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Shapes))]
+	public void EveryScreenShapeRestoresTheSameRoom(int width, int height, bool aspect34, bool aspect919)
+	{
+		// The screen only moves the UI and the camera's view; the room and the slots come from the
+		// save alone.
+		Session.Start(RoomSave(), "--screen", width + "x" + height);
+		Assert.Equal(aspect34, ApplicationController.onAspect34);
+		Assert.Equal(aspect919, ApplicationController.onAspect919);
+
+		string state = Session.Run("UIController DispGamePlay", "wait 1.1", "state");
+		RoomController room = Session.Get<RoomController>("RoomController");
+		Assert.True(room.m_ItemObj[Const.Item.SOGANKYO].activeSelf);
+		Assert.False(room.m_ItemObj[Const.Item.KEY1].activeSelf);
+		Assert.Equal(5.4f, Session.Room("blind").localPosition.y);
+		Assert.Equal(2.6f, Session.Room("GRP_chubo_door").localPosition.x);
+		Assert.Contains("slots KEY1 get | OSARA get | empty", state);
+		Assert.Contains("screen 100", state);
+		Near.Equal(Session.CameraFor(100).cameraPos, Camera.main.transform.localPosition);
+		Assert.Empty(Engine.s_Errors);
+	}
+
 	[Fact]
 	public void WithNoSaveANewGameStartsAndIsSaved()
 	{
@@ -172,12 +278,16 @@
 
 	[Theory]
 	[InlineData(1536, 2048, true, false)]
+	[InlineData(768, 1024, true, false)]
 	[InlineData(1080, 1920, false, false)]
+	[InlineData(750, 1334, false, false)]
 	[InlineData(1080, 2280, false, true)]
+	[InlineData(1440, 3040, false, true)]
 	[InlineData(1200, 1920, false, false)]
 	public void AspectChecks(int width, int height, bool aspect34, bool aspect919)
 	{
-		// Screen size is set directly; 1080x1920 and 1200x1920 match neither shape.
+		// Screen size is set directly; 1080x1920, 750x1334 and 1200x1920 match neither shape.
+		// 768x1024 is 0.75 like 1536x2048, and 3040/1440 is about 2.11 like 2280/1080.
 		Screen.width = width;
 		Screen.height = height;
 		GetAspect aspect = new GetAspect();
